When a search for checklist texts fails while its result is being put together, the hits from the previous search are already gone. The caller is left with an empty or half-filled result. A failed search should leave the earlier result as it was, and a successful one should deliver what it does today.

Errors also reach callers in a poor state. They lose the place where they arose, and when saving fails, a second failure during the rollback can hide the first. Callers should always get the original error with its origin, because that is what makes a fault traceable.

In GetDaten the query itself runs first, into the local lDs, so a query that throws never touches DsDaten. The trouble starts afterwards. DsDaten is cleared, then the search result is merged in, and only then is DsMetaDaten read and merged. Each of those later steps can throw: a merge can hit a column type conflict or a violated constraint, and reading DsMetaDaten probably triggers loading of the lookup data when it is not there yet. By that time the earlier hits have been discarded.

Take a DsDaten holding three hits from an earlier search and a new search that finds two. If reading DsMetaDaten throws, the present lines leave DsDaten with the two new hits and without the lookup merge, although the caller was told the search failed. If the merge of lDs itself throws, the three old hits are gone and whatever got in before the failure remains. With the new lines both cases end with the three old hits still in place, and the error goes to the caller. When nothing fails, both versions end with the two new hits plus the lookup tables.

The smallest remedy would be to merge DsMetaDaten into lDs before clearing. That covers a failing lookup, but not a conflict between the new rows and the structure DsDaten already has, which would still show up only after the clear. Saving a full copy of DsDaten and putting it back in the catch block would cover both, but it copies old rows on every search and needs recovery code that can fail in turn.

So I build the new result on DsDaten.Clone(). Clone takes over tables, relations and constraints but no rows, which is just the state DsDaten is in after Clear(). Merging lDs and then DsMetaDaten into it therefore meets the same conflicts as today, in the same order, only on an object nobody else holds. Once that has worked, DsDaten is cleared and takes over lDsNeu in one merge. DsDaten stays the same object, which matters because forms may well be bound to it. I do not replace it with the new set for that reason.

The price is that the rows are merged twice, which seems acceptable for a search result. The final merge into DsDaten could in theory still fail, but the structure and the rows have just been proven compatible, so what remains is something like exhausted memory or a throwing event handler. I do not add recovery for that.

The second half is how errors travel. Each catch block ends in throw e, which restarts the stack trace at that spot, so the frames below, in the data access object or in the merge, are lost. A plain throw keeps them, while exception type and message stay as they are. In GetMetaDaten the try block is empty, so its catch cannot run today. I change it all the same, so that it is right as soon as lookup tables are loaded there.

Update has a further problem. BeginnTran sits inside the try, so if it throws, RollBackTran is called although no transaction may be open. If BeginnTran throws error A and RollBackTran then throws error B, the caller today sees only B. Moving BeginnTran out of the try would avoid that call, but RollBackTran may also tidy up the connection, and that would have to be checked first. I keep calling it in every case and catch only its own failure, so the caller gets A. The cost is that B is no longer reported anywhere, which is a visible change, but A is the cause and the more useful of the two.

A test should fill DsDaten with a first search, make the second fail once in the merge of the hits and once in the lookup data, and check that the first hits are unchanged each time. A successful second search must contain only its own hits and the lookup tables. For Update, a BeginnTran and a RollBackTran that both throw should yield the error from BeginnTran, with its original frames in the stack trace.

@@ -62,14 +62,16 @@
 			try
 			{
 			}
-			catch(Exception e)
+			catch(Exception)
 			{
-				throw e;
+				throw;
 			}
 		}
 
 		/// <summary>
-		/// Daten aller CheckListeText auslesen
+		/// Daten aller CheckListeText auslesen.
+		/// Das bisherige Suchergebnis wird erst ersetzt, wenn das neue
+		/// vollständig aufgebaut ist. Schlägt die Suche fehl, bleibt es erhalten.
 		/// </summary>
 		/// <param name="param">param0: Suchstring</param>
 		public void GetDaten(string[] param)
@@ -87,22 +89,29 @@
 				// param[0] is the search string; it is passed on unchanged.
 				lDs.Tables.Add(lDao.GetDaten(param));
 				
+				// The new result is built on an empty copy of the structure, so that
+				// a failing merge leaves the earlier search hits untouched.
+				DataSet lDsNeu = this.DsDaten.Clone();
+				lDsNeu.Merge(lDs);
+
+				// Lookup tables are merged in after the search result.
+				lDsNeu.Merge(this.DsMetaDaten);
+
 				// Clearing before merging keeps earlier search hits out of the new result.
 				this.DsDaten.Clear();
-				this.DsDaten.Merge(lDs);
-
-				// Lookup tables are merged in after the search result.
-				this.DsDaten.Merge(this.DsMetaDaten);
+				this.DsDaten.Merge(lDsNeu);
 
 			}
-			catch (Exception e)
+			catch (Exception)
 			{
-				throw e;
+				throw;
 			}
 		}
 
 		/// <summary>
-		/// Methode zum Speichern
+		/// Methode zum Speichern.
+		/// Gemeldet wird immer der erste Fehler, auch wenn danach das
+		/// Zurückrollen der Transaktion ebenfalls fehlschlägt.
 		/// </summary>
 		public void Update()
 		{
@@ -113,10 +122,18 @@
 				this.BeginnTran();
 				this.CommitTran();
 			}
-			catch (Exception e)
+			catch (Exception)
 			{
-				this.RollBackTran();
-				throw e;
+				try
+				{
+					this.RollBackTran();
+				}
+				catch (Exception)
+				{
+					// Without an open transaction, e.g. after a failed BeginnTran,
+					// the rollback may fail too. The first error is the one to report.
+				}
+				throw;
 			}
 		}
 		#endregion
